DataSourceObject settles its view once, when DataSource is assigned, but resolves DataMember and DataKeyFields afresh on every read. If the owning control's member moves from "Orders" to "Customers", GetView("Customers") still returns the view built for "Orders", and GetViewNames may keep reporting the old name.

The view and the names should follow the current member and key fields. Both values should also be assignable after construction, singly or together through SetDataMember, with DataSourceChanged raised when that replaces the view. A view restored from view state must stay as it is until DataSource is assigned.

The DataSource setter is the only place where a view is built from a live source. It calls CreateDataSourceObjectView with whatever DataMember and DataKeyFields resolve to at that moment, stores the result in dataSourceObjectView and raises DataSourceChanged. Nothing records which member and keys went into that call, so nothing can later tell that they have gone out of date.

The two properties, however, are live. With no explicit value they ask Owner each time they are read, so their result can change without this object doing anything. GetView with a name compares the argument to the live DataMember and then returns the stored view, whatever member it was built for. So the lookup accepts the new name and hands back the old view, which is worse than returning null, because the caller has no sign that anything is wrong.

Take an owner whose member is "Orders" when the source is assigned, and which later reports "Customers". Today GetView("Customers") passes the comparison and returns the view that the factory made for "Orders", while GetView("Orders") returns null. If GetViewNames was called before the change, its cached list still holds "Orders", a name that GetView now refuses. With the new lines GetView("Customers") first notices that the view was made for "Orders", builds one for "Customers" and returns that, and GetViewNames reports "Customers".

There is a second side to the same gap: neither property has a setter. Someone who constructs the object with an explicit member cannot move to another one without creating a new object, and someone who uses it without an owner has no way to supply a member at all after construction. Since the view has to learn to follow a changed value anyway, assignment is a natural part of this work and not a separate feature.

I remember three things about the last live build: the view itself, the member and the key fields. SyncView compares the last two with the values that resolve now and rebuilds only on a difference. When nothing has moved, which is the usual case, the caller gets the same view instance as before at the cost of two string comparisons. WebHierarchicalDataSource, for one, passes an explicit member and an empty key string and then calls GetView straight away; without an owner both values match, so it gets the view built by the constructor.

Keeping the view reference, and not just a flag that says "live", matters because dataSourceObjectView is a protected field. A derived class can put its own view there, and I have no right to throw that away. By only rebuilding when the field still holds the very view that BuildLiveView made, such a view is left alone without the derived class having to know about any of this.

The same test covers view state. LoadViewState builds its view with analyze set to false and fills it from the saved entry, so rebuilding it with analyze set to true could replace good restored content with an analysis of a source that may not be there. I clear the live reference at that point, and SyncView then does nothing for the restored view. The view keeps answering to the current DataMember, as it does now, until a source is assigned.

I considered rebuilding only from the new setters. That would leave the owner case untouched, and that is the one that goes wrong silently, since the owner does not tell this object that its member changed. The alternative of having the owner push its changes would need a hook on another type. Checking at the moment a view is asked for needs neither, and it covers both routes with one method.

Events need some care. When a caller assigns a new member or new keys and the view is replaced, DataSourceChanged is raised, because the data behind this object is now different and listeners have no other way to know. When the difference is found inside GetView, I do not raise it. The caller is about to receive the fresh view as its return value, and a control that is in the middle of binding would probably take the event as a request to bind again.

Setting the two values one after the other has an awkward middle step. Suppose the object was built with "Orders" and "OrderID" and should move to "Customers" and "CustomerID". Assigning DataMember first analyses "Customers" with "OrderID" as its key, raises the event on that half-finished state, and then does it all again for the second assignment. SetDataMember takes both, so the factory runs once with "Customers" and "CustomerID" and listeners hear one event. The property setters go through it with the other explicit value unchanged, and null is treated as no explicit value, so the owner fallback applies again.

A replaced view also has to keep its state tracking. If the old view was tracking, a new one that does not track could lose later changes from the saved state. SyncView therefore reads IsTrackingViewState from the view it is about to drop and calls TrackViewState on the replacement, after the analysis. That is the same order a view goes through when the source is assigned before tracking begins. How DataSourceObjectView treats values set during analysis still has to be checked, but I expect no difference from that ordinary case.

If the factory throws, for instance because the new member does not exist in the source, the recorded values must not claim success. BuildLiveView records them only after the factory returns, so the old view stays in the field, but the next GetView sees the mismatch and tries again, giving the same error, and does not quietly return the stale view. DataSourceChanged is not raised in that case, because the exception leaves SetDataMember first.

For GetViewNames I keep the cached list while it contains the current member and create a new list when it does not. Changing the existing list in place would be shorter, but a caller that is still enumerating the earlier result would then fail. RowFilter, Sort and the paging values are not touched by a change of member. The grid's paging code writes its range directly to this object, so clearing it here could undo a page that was just set up, and the method comment says that these settings stay.

Tests should pin the owner case first: change the owner's member, then check that GetView by the new name returns a view made for it, that a second call returns the same instance, and that the names list agrees even if it was read earlier. A counting factory override can show that SetDataMember builds once and raises one event, that repeating the same values builds nothing and raises nothing, and that GetView raises nothing when it rebuilds. One more test should load view state, change the member and confirm that the restored instance is still returned, and another should confirm that tracking carries over.

@@ -2,10 +2,12 @@
  * Wraps any data source object as an ASP.NET IDataSource that exposes a single view, named after
  * the data member. Assigning DataSource stores the object through SetDataSource, builds a
  * DataSourceObjectView through the overridable CreateDataSourceObjectView factory, and raises
- * DataSourceChanged. DataMember and DataKeyFields use the values given to the constructor and fall
- * back to the owning control's values. View state is a two-entry list, holding the base state and
- * then the view's state. Loading it rebuilds the view without analysis and raises the change event
- * again.
+ * DataSourceChanged. DataMember and DataKeyFields use their explicit values, given to the
+ * constructor or assigned later, and fall back to the owning control's values. A view built from a
+ * live source is replaced once either resolved value differs from the one it was built with.
+ * View state is a two-entry list, holding the base state and then the view's state. Loading it
+ * rebuilds the view without analysis and raises the change event again. A view restored that way
+ * is kept until DataSource is assigned.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,20 @@
 		int _startRowIndex;
 		int _maximumRows;
 		ArrayList _viewNames;
+		/// <summary>
+		/// The view last built from a live source, or null. SyncView replaces the current view only
+		/// while it is this one. A view restored from view state, or one that a derived class puts
+		/// in dataSourceObjectView itself, never matches and is left alone.
+		/// </summary>
+		DataSourceObjectView _liveView;
+		/// <summary>
+		/// The resolved member that the factory received for _liveView.
+		/// </summary>
+		string _liveMember = String.Empty;
+		/// <summary>
+		/// The resolved key fields that the factory received for _liveView.
+		/// </summary>
+		string _liveKeyFields = String.Empty;
 
 		public DataSourceObject()
 		{}
@@ -74,6 +90,9 @@
 		/// <summary>
 		/// Resolution order is explicit value, then Owner.DataMember, then empty. For example, with
 		/// no explicit member and an owner whose member is "Orders", the result is "Orders".
+		/// Assigning sets the explicit value and keeps the explicit key fields. Null or an empty
+		/// string removes it, so the owner's member applies again. Use SetDataMember to change the
+		/// member and its key fields together.
 		/// </summary>
 		public string DataMember 
 		{
@@ -87,8 +106,17 @@
 
 				return String.Empty;
 			}
-		}
-
+			set
+			{
+				SetDataMember( value, _dataKeyFields );
+			}
+		}
+
+		/// <summary>
+		/// Resolved in the same order as DataMember: explicit value, then Owner.DataKeyFields, then
+		/// empty. Assigning sets the explicit value and keeps the explicit member. Null or an empty
+		/// string removes it.
+		/// </summary>
 		public string DataKeyFields
 		{
 			get
@@ -100,6 +128,10 @@
 					return Owner.DataKeyFields;
 
 				return String.Empty;
+			}
+			set
+			{
+				SetDataMember( _dataMember, value );
 			}
 		}
 
@@ -114,13 +146,12 @@
 				SetDataSource(value);
 
 				if (null == value) 
+				{
 					dataSourceObjectView = null;
-				else 
-				{
-					// Passes analyze as true for a live source. LoadViewState passes false and
-					// restores the view from saved state instead.
-					dataSourceObjectView = CreateDataSourceObjectView( this, DataMember, DataKeyFields, true) ;
+					_liveView = null;
 				}
+				else
+					BuildLiveView();
 
 				// Raised only after the view has been replaced, so handlers calling GetView see
 				// the new view, or null.
@@ -131,6 +162,70 @@
 		protected virtual DataSourceObjectView CreateDataSourceObjectView( DataSourceObject owner, string viewName, string dataKeyFields, bool analyze )
 		{
 			return new DataSourceObjectView(owner, viewName, dataKeyFields, analyze, true );
+		}
+
+		/// <summary>
+		/// Sets the explicit member and its key fields in one step, so a live source is analyzed
+		/// once and never with the new member and the old keys. For example, moving from "Orders"
+		/// with "OrderID" to "Customers" with "CustomerID" builds one view and raises one event.
+		/// RowFilter, Sort, StartRowIndex and MaximumRows keep their values.
+		/// </summary>
+		/// <param name="dataMember">The explicit member. Null or empty falls back to Owner.</param>
+		/// <param name="dataKeyFields">The explicit keys. Null or empty falls back to Owner.</param>
+		public void SetDataMember( string dataMember, string dataKeyFields )
+		{
+			_dataMember = dataMember == null ? String.Empty : dataMember;
+			_dataKeyFields = dataKeyFields == null ? String.Empty : dataKeyFields;
+
+			// Raised only if the view was really replaced. Explicit values that resolve to what
+			// the view was built with change nothing for the handlers.
+			if ( SyncView() )
+				OnDataSourceChanged();
+		}
+
+		/// <summary>
+		/// Builds the view for the current DataSource and remembers the member and key fields it
+		/// was built with, so SyncView can tell when they are out of date.
+		/// </summary>
+		void BuildLiveView()
+		{
+			string member = DataMember;
+			string keyFields = DataKeyFields;
+
+			// Passes analyze as true for a live source. LoadViewState passes false and
+			// restores the view from saved state instead.
+			dataSourceObjectView = CreateDataSourceObjectView( this, member, keyFields, true );
+
+			// Recorded only after the factory has returned. If it throws, the mismatch remains
+			// and the next SyncView tries again instead of accepting the old view.
+			_liveView = dataSourceObjectView;
+			_liveMember = member;
+			_liveKeyFields = keyFields;
+		}
+
+		/// <summary>
+		/// Replaces a live view whose member or key fields no longer match the resolved values.
+		/// Does not raise DataSourceChanged; that is up to the caller.
+		/// </summary>
+		/// <returns>True if the view was replaced.</returns>
+		bool SyncView()
+		{
+			if ( dataSourceObjectView == null || dataSourceObjectView != _liveView )
+				return false;
+
+			if ( DataMember == _liveMember && DataKeyFields == _liveKeyFields )
+				return false;
+
+			bool tracking = ((IStateManager)dataSourceObjectView).IsTrackingViewState;
+
+			BuildLiveView();
+
+			// The new view takes over the tracking of the one it replaces, since TrackViewState
+			// on this object has already run and will not reach it.
+			if ( tracking && dataSourceObjectView != null )
+				((IStateManager)dataSourceObjectView).TrackViewState();
+
+			return true;
 		}
 
 		protected virtual void SetDataSource(object dataSource )
@@ -190,6 +285,10 @@
 		}
 		public virtual DataSourceView GetView()
         {
+			// The owner does not announce a changed member or key fields, so they are checked here.
+			// No event is raised, because the caller receives the new view directly.
+			SyncView();
+
 			return this.dataSourceObjectView;
         }
 		public virtual DataSourceView GetView(string viewName) 
@@ -197,18 +296,26 @@
 			// Only the view named by DataMember exists. Any other name, including one that differs
 			// only in case, returns null.
 			if ( viewName == this.DataMember )
+			{
+				// The name matches the current member, but the view may still be built for an
+				// earlier one.
+				SyncView();
+
 				return dataSourceObjectView;
+			}
 		
 			return null;
 		}
 		public ICollection GetViewNames()
 		{
-			// The list is built on the first call and cached, so a later change in DataMember does
-			// not change the names it returns.
-			if ( this._viewNames == null )
+			string member = this.DataMember;
+
+			// The list is cached while it holds the current member. A changed member gets a new
+			// list, so a caller still enumerating the earlier one is not disturbed.
+			if ( this._viewNames == null || !this._viewNames.Contains( member ) )
 			{
 				this._viewNames = new ArrayList(1);
-				this._viewNames.Add( this.DataMember );
+				this._viewNames.Add( member );
 			}
 			
 			return this._viewNames;
@@ -242,6 +349,9 @@
 			if ( lists[1] != null )
 			{
 				dataSourceObjectView = CreateDataSourceObjectView( this, DataMember, DataKeyFields, false );
+				// The restored view was not analyzed from a live source, so SyncView must not
+				// replace it when the member or key fields change.
+				_liveView = null;
 				((IStateManager)dataSourceObjectView).LoadViewState(lists[1]);
 				OnDataSourceChanged();
 			}
